A client configuration can be anchored to a working directory, which turns its relative index table and PDF output paths into absolute ones, but nothing turns it back. A configuration that has been anchored can therefore not be written out in a form that survives moving the application folder. Provide the counterpart for the same two paths: locations at or below the given working directory become relative to it, and locations elsewhere stay as they are. Anchoring the result to the same directory must lead to the same locations. Existing anchoring behaviour, including its errors, must not change.

SetWorkingDirectory builds a copy of the configuration in which Storage.IndexTableFilePath and Printers.Pdf.OutputDirectory have gone through CombinePath. That is a one-way step. With a working directory of "/srv/app", an index path of "index.db" becomes "/srv/app/index.db", and nothing in the result says that the prefix came from the anchoring. Calling SetWorkingDirectory again with another directory does not help, because CombinePath returns a rooted path untouched.

I want a second public extension, RemoveWorkingDirectory, with the same parameters. It returns a new configuration and leaves its source alone, just as SetWorkingDirectory does. Remembering the original relative strings inside the configuration would be the other way, but that means new state on ClientConfiguration and would not help with absolute paths a user typed in. Computing the relative form from the two paths needs nothing beyond Path.

Both directions must cover exactly the same properties, otherwise a round trip is silently incomplete. Copying the nested with expression into the second method would invite that drift as soon as a third path is added. So I move the expression into a private MapPaths that takes a function for a single path, and each public method only supplies its own function. The function returns a non-null string, which fits what CombinePath already promises through NotNullIfNotNull when the working directory is not null, so nullable analysis should stay quiet whichever way the properties are declared.

The rules for the working directory should match as well. CombinePath treats a null or empty one as "do nothing" and throws an ArgumentException for a relative one, even if the path is already rooted. The new direction follows both rules. I pull the rooted check into EnsureRooted so that the message and the parameter name cannot diverge. The parameter is still called workingDirectory there, so the exception from SetWorkingDirectory keeps the same ParamName and text, and it is raised at the same point, after the empty check and before the path is examined.

For the actual stripping, a plain prefix comparison is tempting but wrong: "/srv/app-data/out" starts with "/srv/app" without lying below it. Path.GetRelativePath compares whole segments and uses the platform's default case rules. For that input it gives "../app-data/out" on a Unix system. I do not want to store climbing paths like that, because they would follow the application folder when it moves, while the user pointed at a fixed place. So a result that is "..", starts with ".." and a separator, or is still rooted, as with another drive on Windows, means the path is outside and the original string is returned. Testing for the separator matters, since a folder named "..cache" inside the working directory is legitimate.

Two inputs need a decision. When the path is the working directory itself, GetRelativePath yields ".", and combining that again would give "/srv/app/.". I return an empty string instead, because CombinePath turns an empty path into exactly "/srv/app". A null path also becomes an empty string once a working directory is given. CombinePath handles null and empty alike, so anchoring leads to the same place. Other paths that are already relative pass through as they are.

Taking "/srv/app" again, an index path of "/srv/app/index.db" passed to SetWorkingDirectory stays "/srv/app/index.db", today and afterwards. RemoveWorkingDirectory gives "index.db", and anchoring that restores the absolute form. An output directory of "/srv/app-data/out" comes back unchanged from both. One limit is that GetRelativePath normalises, so "/srv/app/a/../b" becomes "b"; the location survives, though not the spelling.

Tests should pin the round trip for both properties, the sibling directory that shares a prefix, the path equal to the working directory, a child whose name begins with two dots, and null and empty working directories. A relative working directory should throw the same ArgumentException from both methods, and the source configuration should be unchanged after either call.

@@ -23,15 +23,32 @@
         // Only self is guarded; a null or empty workingDirectory leaves both paths unchanged.
         Guard.IsNotNull(self);
 
+        return MapPaths(self, path => CombinePath(path, workingDirectory));
+    }
+
+    /// <summary>
+    ///   Creates a new configuration object (with property values of <paramref name="self" />), where the paths at or
+    ///   below the specified <paramref name="workingDirectory" /> are relative to it. Other paths are kept.
+    /// </summary>
+    /// <param name="self">The source client configuration object.</param>
+    /// <param name="workingDirectory">The working directory to remove from the paths.</param>
+    /// <returns>The new configuration object.</returns>
+    public static ClientConfiguration RemoveWorkingDirectory(this ClientConfiguration self, string workingDirectory) {
+        Guard.IsNotNull(self);
+
+        return MapPaths(self, path => StripWorkingDirectory(path, workingDirectory));
+    }
+
+    private static ClientConfiguration MapPaths(ClientConfiguration self, Func<string?, string> map) {
         // The nested with expressions rebuild Storage, Printers and Pdf, so only the two path
         // properties differ and self is left as is.
         return self with {
             Storage = self.Storage with {
-                IndexTableFilePath = CombinePath(self.Storage.IndexTableFilePath, workingDirectory)
+                IndexTableFilePath = map(self.Storage.IndexTableFilePath)
             },
             Printers = self.Printers with {
                 Pdf = self.Printers.Pdf with {
-                    OutputDirectory = CombinePath(self.Printers.Pdf.OutputDirectory, workingDirectory)
+                    OutputDirectory = map(self.Printers.Pdf.OutputDirectory)
                 }
             }
         };
@@ -55,9 +72,7 @@
 
         // This is checked before path, so a relative working directory throws even when path is
         // already rooted.
-        if (!Path.IsPathRooted(workingDirectory)) {
-            throw new ArgumentException(Resources.WorkingDirectory_Must_Be_Rooted, nameof(workingDirectory));
-        }
+        EnsureRooted(workingDirectory);
 
         // Rooted paths are kept, so an absolute index file path ignores the working directory.
         if (Path.IsPathRooted(path)) {
@@ -68,4 +83,34 @@
         // "/srv/app/index.db".
         return Path.Combine(workingDirectory, path ?? string.Empty);
     }
+
+    // Counterpart of CombinePath, with the same rules for the working directory.
+    [return: NotNullIfNotNull("workingDirectory")]
+    private static string? StripWorkingDirectory(string? path, string? workingDirectory) {
+        if (string.IsNullOrEmpty(workingDirectory)) {
+            return path;
+        }
+
+        EnsureRooted(workingDirectory);
+
+        if (!Path.IsPathRooted(path)) {
+            return path ?? string.Empty;
+        }
+
+        // A result that climbs up or is still rooted (another drive) lies outside, so path is kept.
+        string relativePath = Path.GetRelativePath(workingDirectory, path);
+        if (relativePath == ".." || Path.IsPathRooted(relativePath)
+            || relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)) {
+            return path;
+        }
+
+        // CombinePath turns an empty path back into the working directory itself.
+        return relativePath == "." ? string.Empty : relativePath;
+    }
+
+    private static void EnsureRooted(string workingDirectory) {
+        if (!Path.IsPathRooted(workingDirectory)) {
+            throw new ArgumentException(Resources.WorkingDirectory_Must_Be_Rooted, nameof(workingDirectory));
+        }
+    }
 }
